When the access level form has to be built a second time for the same group, it always comes back blank. The category and type the user picked are forgotten and the type list is empty, so one bad submission means choosing everything again. Let whoever builds the form supply an earlier choice and have it reopen there, with that category's remaining types listed. Anything the group has come to hold in the meantime must not be offered or selected again. Forms built without an earlier choice must behave exactly as they do today.

The constructor that takes a localizer and a group records the group's Id, builds the category list and drops the categories that have nothing left to give. It takes no other input, so it has no means of learning what the user chose a moment ago. SelectedCategory therefore stays at the enum's default value, SelectedAccessLevelType stays null, and DataAccessLevelTypes stays empty. The comment on that last property says as much: neither constructor fills it.

This matters because the form is built more than once for the same user. The controller's Select action receives a posted model and, on its unsuccessful path, builds a fresh view model from just the localizer and the group. At that point the posted model still carries both choices, yet there is nowhere to put them. Model state may put the category back into the rendered field, but it cannot supply the type list, since that comes from the view model.

One line in the constructor looks as if it was meant for this. It calls RemoveAll on DataAccessLevelTypes to take out the types the group already holds. The list has only just been initialised to empty, so the call has nothing to work on and its predicate never runs. Once the list is filled through GetAccessLevels, which does that same filtering itself, the call has no purpose at all, so I drop it instead of leaving two filters that appear to depend on each other.

I give the constructor two optional parameters, selectedCategory and selectedAccessLevelType, both null by default. The controller's existing calls with a localizer and a group keep compiling and produce the same lists and the same unset selections. Setting the properties from outside after construction is the obvious alternative, but then each caller has to fetch the types, check that the category survived the filtering and check that the type did too. Those checks belong beside the lists they depend on.

The restoring step has to come after the loop that removes exhausted categories, because only then does DataAccessLevelCategories say what is really on offer. I keep it inside the block that already tests the group for null, so the group can be passed along without a nullable warning. The work itself goes into a private method, RestoreSelection, which keeps the constructor readable.

RestoreSelection first looks for the category in the filtered list. If it is absent, nothing is set and the form opens as it would for a new choice. If it is present, the method sets SelectedCategory and fills DataAccessLevelTypes from GetAccessLevels. It selects the earlier type only when that type appears in the resulting list. That last check covers a type the group has since gained as well as one that belongs to a different category, and it also leaves the selection null when only a category was supplied, so the Required attribute on the property can still do its job.

Take a group that holds only UpdateCompany, and a user who picked Company and ViewCompany. Today the rebuilt form has an empty type list and a null type. With the choice passed in, SelectedCategory is Company, DataAccessLevelTypes holds ViewCompany alone, and ViewCompany is selected. If the earlier type was UpdateCompany instead, Company is still restored with ViewCompany listed, but SelectedAccessLevelType is null, because the group already has that level.

Now take a group that already holds ViewCustomer and an earlier choice of Customer with that type. Customer has no other type, so the loop has taken it out of the categories before the restoring step runs. The whole choice is dropped, and the form does not point at a category missing from its own list. A type passed without a category is ignored as well. I could search every category for it, but a posted form carries both values, so guessing would add a rule nobody needs. The parameter comment states this.

Some comments have to move with the behaviour. The one on DataAccessLevelTypes becomes false and needs to say when the list is filled, and the opening description should mention that a choice can be handed back. The controller then has to pass the posted values for users to see the benefit, which is a separate step. The view also needs a check there: it probably loads types through a request when the category changes, and it should render the prefilled list without fetching it twice.

Tests should pin the two-argument call first: an empty type list, a null type and the default category. After that come the Company case with a type still available, the Company case with a type already held, the Customer case where the category is gone, a type from a foreign category, and a type with no category. Each should check all three properties together, since a mismatch between them is precisely what this must avoid.

@@ -4,7 +4,8 @@
  * category for which GetAccessLevels returns nothing once types the group already holds are
  * removed. GetAccessLevels wraps GetAccessLevelsImpl, a fixed map from each category to the
  * DataAccessLevelType values it offers, each wrapped with the localizer. The form posts back the
- * chosen category and type along with the group Id.
+ * chosen category and type along with the group Id. A caller that builds the form again can hand
+ * that choice back to the group constructor, which keeps whatever part of it is still on offer.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared;
@@ -34,7 +35,9 @@
     public Guid ConditionalDataAccessGroupId { get; set; }
 
     /// <summary>
-    /// Starts empty and is not filled by either constructor shown here.
+    /// Starts empty. The group constructor fills it only when it is given an earlier category that
+    /// is still on offer; the list then holds the types of that category which the group does not
+    /// have yet.
     /// </summary>
     public List<DataAccessLevelTypeVM> DataAccessLevelTypes { get; set; } = [];
     public List<DataAccessLevelCategoryVM> DataAccessLevelCategories { get; set; } = [];
@@ -48,7 +51,19 @@
     /// <summary>
     /// The localizer may be null; it is passed unchanged to every category and type view model.
     /// </summary>
-    public SelectDataAccessLevelVM(IStringLocalizer? localizer, UserConditionalDataAccessGroupDto conditionalDataAccessGroup) : base("UserConditionalDataAccessLevels/SelectDataAccessLevel")
+    /// <param name="localizer">Localizer for the category and type names.</param>
+    /// <param name="conditionalDataAccessGroup">The group that receives the access level.</param>
+    /// <param name="selectedCategory">
+    /// An earlier choice of category to reopen the form on, or null to start without one.
+    /// </param>
+    /// <param name="selectedAccessLevelType">
+    /// An earlier choice of type within selectedCategory. It is ignored when no category is given.
+    /// </param>
+    public SelectDataAccessLevelVM(
+        IStringLocalizer? localizer,
+        UserConditionalDataAccessGroupDto conditionalDataAccessGroup,
+        BusinessObjectType? selectedCategory = null,
+        DataAccessLevelType? selectedAccessLevelType = null) : base("UserConditionalDataAccessLevels/SelectDataAccessLevel")
     {
         ConditionalDataAccessGroupId = conditionalDataAccessGroup.Id;
 
@@ -93,7 +108,6 @@
 
         if (conditionalDataAccessGroup is not null)
         {
-            DataAccessLevelTypes.RemoveAll(x => conditionalDataAccessGroup.DataAccessLevels.Any(d => x.AccessLevelType == d.AccessLevelType));
             // The loop runs over a copy because removing items from DataAccessLevelCategories
             // while enumerating that same list would throw InvalidOperationException.
             var nonExistingCategories = DataAccessLevelCategories.ToList();
@@ -108,6 +122,36 @@
                     DataAccessLevelCategories.Remove(category);
                 }
             }
+
+            // This has to follow the loop, because only the categories left by it are on offer.
+            if (selectedCategory is not null)
+            {
+                RestoreSelection(selectedCategory.Value, selectedAccessLevelType, conditionalDataAccessGroup, localizer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts an earlier choice back on the form as far as it is still on offer. For example, when
+    /// the group holds only UpdateCompany, Company comes back with ViewCompany listed, and an
+    /// earlier choice of UpdateCompany is left unselected. When the group holds ViewCustomer, the
+    /// Customer category is gone and the whole choice is dropped.
+    /// </summary>
+    private void RestoreSelection(BusinessObjectType category, DataAccessLevelType? accessLevelType, UserConditionalDataAccessGroupDto conditionalDataAccessGroup, IStringLocalizer? localizer)
+    {
+        if (!DataAccessLevelCategories.Any(x => x.AccessLevelCategory == category))
+        {
+            return;
+        }
+
+        SelectedCategory = category;
+        DataAccessLevelTypes = GetAccessLevels(category, conditionalDataAccessGroup, localizer).ToList();
+
+        // A type that the group holds by now, or that belongs to another category, is not in the
+        // list and stays unselected, so [Required] asks for a new choice.
+        if (DataAccessLevelTypes.Any(x => x.AccessLevelType == accessLevelType))
+        {
+            SelectedAccessLevelType = accessLevelType;
         }
     }
 
